Opening the settings popup records it as the last screen, but closing it never gives that place back. After the popup goes, the last screen still reads as settings, so a screen underneath that only reacts to Escape while it is the last screen stops answering the back key, and anything else reading that value gets a screen that no longer exists. When the popup goes away, the screen that was there before it should be the last screen again. This should not happen if some later screen has already taken the place.

In Start the popup calls Configuration.lastScreen(FlurryEvents.SCREEN_SETTINGS) without first reading the current value. Update closes the popup on Escape only while Configuration.lastScreen() still equals FlurryEvents.SCREEN_SETTINGS. Nothing in onClosePressed or OnDestroy touches that value again. The value is one-way: once settings has opened, the last screen stays settings until some other screen writes over it.

That matters because the value is clearly used as "who owns Escape". This popup checks it before closing, and the comment in Start says as much. The menu screen that opens the popup probably guards its own back handling the same way. After the popup closes, that screen's check then fails against SCREEN_SETTINGS, so Escape does nothing until the user navigates somewhere that records a new screen. Any analytics that read the last screen are also wrong for that stretch.

The fix is to remember what was there and hand it back. The lastScreen overloads are a setter taking a value and a getter returning one that is compared with SCREEN_SETTINGS. The same constant is also stored as a value in a Dictionary<string, string> in logFlurryEvent. So the value is a string, and a private string field is enough to hold the previous screen. Start reads Configuration.lastScreen() into that field just before it records SCREEN_SETTINGS.

Where to restore is the real choice. onClosePressed looks like the obvious spot, since it already plays the click, sends the callback and asks PopupManager to remove the popup. But onClosePressed runs from Update on the frame Escape goes down. If the last screen were restored there, a screen underneath whose Update runs later in the same frame would see its own name and Input.GetKeyDown(KeyCode.Escape) still true. One press would then close the popup and also trigger the back action of the screen below. Restoring in OnDestroy avoids this. Unity runs OnDestroy when the object is really torn down, which is probably the end of the frame at the earliest, because removePopup most likely uses Destroy rather than an immediate destroy. It also covers popups removed some other way than the close button, such as the manager clearing everything.

The restore must not overwrite a screen that came later. The callback sent through callbackTarget.SendMessage(closedCallback) could open another screen or popup that records itself before this popup is destroyed. So the restore only writes the old value back while Configuration.lastScreen() still equals FlurryEvents.SCREEN_SETTINGS. This mirrors the condition Update already uses, so "this popup still owns the last screen" means the same thing in both places. If previousScreen is null or empty, the restore does nothing. That happens if the popup is destroyed before Start ran, or if no screen had been recorded yet. Writing that back would turn a known settings value into an unknown blank one for no gain. After restoring, the field is cleared so a second call cannot apply it twice.

I put the logic in a small private method called from OnDestroy, next to the two InteractionUtils.removeObject calls. This keeps OnDestroy readable, and the method carries its own explanation of the guard. No public member changes. closedCallback and callbackTarget are still set by PopupManager from the prefab's component exactly as now. The callback is still sent before removal, and the popup<SettingsMenuPopup> call in the menu code gets the same component back.

Comments need mending. The file header says OnDestroy unregisters both buttons and nothing more, so it should also mention handing the last screen back. The comment in onClosePressed about callback order should explain why the hand-back waits for destruction rather than happening there. The Start comment gains a line about remembering the screen underneath.

For an example, say the menu has recorded a screen value M before the popup opens. Today Start sets the value to SCREEN_SETTINGS. After the close button or Escape, and after destruction, it is still SCREEN_SETTINGS, so a check against M in the menu fails. With the change, previousScreen holds M. In OnDestroy the current value is still SCREEN_SETTINGS, so it becomes M again, and the next Escape press reaches the menu.

In the second example, the close callback opens a popup that records its own value P. Today the value ends as P. With the change, OnDestroy sees P rather than SCREEN_SETTINGS and leaves it, so the result is still P. If settings is opened again from a screen that itself recorded SCREEN_SETTINGS, the restore writes the same value back, which is harmless.

A test should pin four things. Closing returns the last screen to its prior value only after the popup is destroyed, not during the frame of the Escape press. A screen recorded by the close callback survives the destruction. A popup destroyed before Start leaves the last screen untouched. Escape still closes the popup only while it is the last screen.

@@ -3,7 +3,8 @@
  * localized fonts, materials and strings, and registers the feedback and close buttons with the
  * input helper on the HUD camera. Closing, by button or by Escape, plays a click, sends the
  * callback message to the target and asks the popup manager to remove the popup. OnDestroy
- * unregisters both buttons.
+ * unregisters both buttons and hands the last screen back to the screen that was there before the
+ * popup opened, unless a later screen has taken its place in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,17 @@
     public GameObject feedbackButton;
     public CCText feedbackText;
 
+    /// <summary>
+    /// Screen that was recorded as the last screen before this popup opened. It is handed back when
+    /// the popup goes away, so the screen underneath answers Escape again.
+    /// </summary>
+    private string previousScreen;
+
     void Start()
     {
+        // Remember the screen underneath before taking its place; it is handed back in OnDestroy.
+        previousScreen = Configuration.lastScreen();
+
         // Update compares against this value, so Escape closes the popup only while no later
         // screen has replaced it as the last screen.
         Configuration.lastScreen(FlurryEvents.SCREEN_SETTINGS);
@@ -72,7 +82,8 @@
         SoundManager.playButton();
 
         // The callback is sent before removal, so the target is told while this popup still
-        // exists.
+        // exists. The last screen is handed back only when the popup is destroyed, so the same
+        // Escape press cannot also reach the screen underneath in this frame.
         callbackTarget.SendMessage(closedCallback);
 
         PopupManager.instance.removePopup(gameObject);
@@ -97,9 +108,26 @@
         Prime31.FlurryAnalytics.logEvent(FlurryEvents.FB_LOGOUT_CLICK, dict, false);
     }
 
+    /// <summary>
+    /// Hands the last screen back to the screen that was there before this popup opened, but only
+    /// while this popup is still the last screen; a screen opened later keeps its place.
+    /// </summary>
+    private void restoreLastScreen()
+    {
+        if(string.IsNullOrEmpty(previousScreen))
+            return;
+
+        if(Configuration.lastScreen() == FlurryEvents.SCREEN_SETTINGS)
+            Configuration.lastScreen(previousScreen);
+
+        previousScreen = null;
+    }
+
     void OnDestroy()
     {
         InteractionUtils.removeObject(closeButton);
         InteractionUtils.removeObject(feedbackButton);
+
+        restoreLastScreen();
     }
 }
